The child menu window shows every entry of a menu with no way to look one up, so finding one in a long menu means scrolling. I want a search box in the toolbar that narrows the list as I type. It should match any text column literally and show how many entries are listed out of the total.

Edit and Delete must always act on the row highlighted on screen, whether or not a search is active. Choosing a row should not query the database again. Refreshing, adding or editing should keep both the search and the chosen row while that row is still listed.

The window binds the whole result of Thirdmennueselect to the grid, and its toolbar has nothing for looking an entry up. A search box looks like a matter of a text box and a filter. The part that decides the design is how the window learns which entry the user has chosen, because Edit and Delete act on the static Guid1 and nothing else.

At present ThirdMnueGridView_CellEnter does not read the row the user entered. It runs Thirdmennueselect again and takes the GUID at the same index in the new result. The comment in the binding method says this openly: with sorting off, a grid index is expected to match the same index in a fresh query. A filter breaks that assumption at once, since the first listed row may be the fourth in the table.

The assumption is already weak without a filter. Suppose the grid shows five entries and another user removes the first one in the database. Entering grid row 2 should choose the third entry, but the fresh result has four rows and its Rows[2] is what the grid shows as the fourth. Delete would then aim at an entry that is not highlighted. Entering row 4 is worse: nRow is below the grid's count of five, so the check passes, and Rows[4] on a four-row table throws.

So the GUID has to come from the bound row itself. The grid is bound to a DataTable, which means each row's DataBoundItem is a DataRowView, and its GUID column holds the value that the row on screen was loaded with. GetRowGuid reads it and answers an empty string for an index outside the grid. In the five-entry example, row 2 now gives the third entry's GUID whatever has happened in the database since. Entering a row also stops costing a query, so the error box that such a query could raise on mere navigation goes away with it.

For the narrowing itself I use the RowFilter of the table's DefaultView. The grid already shows that view when it is bound to a table, so the binding stays as it is and the rows keep the order the query gave them. Hiding grid rows one by one would fight the currency manager, which refuses to hide the current row. Sending the search text to the business layer would need a new query there and a round trip per keystroke, for data the window already holds.

The typed text must be taken literally. In a LIKE pattern the percent sign, the asterisk and square brackets have meaning, and an apostrophe ends the string. BuildMenueFilter wraps the first group in brackets and doubles the apostrophe. For a text column called Name, typing 信息 gives [Name] LIKE '%信息%', and typing 50% gives [Name] LIKE '%50[%]%', which finds the characters 50% and not everything containing 50. Without that step a lone opening bracket would be an invalid pattern and would throw while the user is still typing.

I search only columns of type string and join them with OR. Numeric columns would need a conversion inside the expression, and a short digit would then match sort numbers the user is not thinking of. Blank text produces an empty filter, which means the full list, and spaces around the text are trimmed. A result with no text column at all also stays whole, which I accept for a list of menu names.

The next concern is what is chosen after the list changes. If a search leaves no rows, there is no cell to enter, so CellEnter cannot be relied on to clear Guid1, and Edit could still open an entry that has vanished from the screen. ApplyMenueFilter therefore sets Guid1 itself, from the return value of SelectMenueRow, every time the filter is applied. With no rows that value is the empty string, which the field's own comment defines as no selection.

When there are rows, SelectMenueRow looks for the GUID that was chosen before and makes its row current; if it is gone, the first listed row becomes current. With entries A, B and C and C chosen, typing something that matches B and C keeps C, while typing something that matches only A moves both the highlight and Guid1 to A. Either way the highlight and the GUID agree, and that is the property that matters before a delete.

Replacing the filter makes the grid rebuild its rows, and it can raise CellEnter while doing so. Letting those events write Guid1 would make the value depend on the order of grid internals. The filtering flag makes the handler stand aside during that time, and it is reset in a finally block so that an exception cannot leave row selection dead for the rest of the window's life.

Reloading goes through the same path. The parameterless ThirdMenueDataBind stays for its present callers and passes on the current Guid1; the overload does the query and ends by applying the filter. The argument is taken before the new data source is assigned, so a CellEnter raised by the binding cannot overwrite the GUID to restore. A refresh therefore keeps the search text in force and the chosen row chosen.

Add and Edit need care because both hand the grid to ThirdMenueAdd, which probably rebinds it after saving. That would put an unfiltered table under a search box that still holds text, and it could move Guid1 as well. Both handlers remember the GUID before ShowDialog and rebind with it afterwards, which costs one extra query per dialog. Whether ThirdMenueAdd also reads the grid's rows, for instance to work out a position, still has to be checked, since it would now see only the listed ones.

One result of that is worth stating: an entry added during a search that does not match the text is saved but not listed. The count beside the box helps here, since it reads, for example, 2/6条, so the user can tell that four entries are held back. The new controls go to the right of the close button, which ends at 474 by its position and width, and the count begins at 652, so it should still fit when the form is at its smallest. The second-level menu window opens this form with a menu name and a group id, and that constructor is unaffected.

A test should bind a small table and check that Guid1 equals the GUID of the highlighted row after typing, after clearing the text and after a refresh, and that it is empty when nothing matches. It should also pin down an apostrophe, a percent sign and a single opening bracket as search text, each matching only itself. The case I would least like to lose is the one where the database changes between binding and row entry, because there the present lines can choose the wrong entry without any sign of it.

@@ -1,14 +1,17 @@
 /*
  * Window that lists the child menu entries of one menu name from MenueBill and manages them. When
  * the user enters a grid cell, the GUID of that row is kept in the static Guid1, and Edit and
- * Delete act on that GUID. Add, Edit, Order and the tree buttons open other dialogs, while Delete
- * and Refresh rebind the grid through ThirdMenueDataBind. Each business call reports failure
+ * Delete act on that GUID. Add, Edit, Order and the tree buttons open other dialogs, while Add,
+ * Edit, Delete and Refresh rebind the grid through ThirdMenueDataBind. The search box narrows the
+ * grid to the rows whose text contains what is typed. Each business call reports failure
  * through the shared erorr string, and the code shows it in a message box and then carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MinoLix.BL.MenueManageBL;
 using MinoLix.Util.Xml;
@@ -33,6 +36,10 @@
         /// </summary>
         public static  string Guid1 = "";
         /// <summary>
+        /// True while ApplyMenueFilter rebuilds the grid rows; CellEnter leaves Guid1 alone then.
+        /// </summary>
+        private bool filtering = false;
+        /// <summary>
         /// 菜单名称（二级菜单的菜单名称，物业管理、供应商管理等菜单名作为一级菜单存在EmModuleGroup表中，故查找子菜单时要指定菜单名称）用于查找其下子菜单（菜单名称构成menueName,设备维护->设备信息，例如菜单名维护->设备，三级菜单为信息，两级菜单为设备故菜单名称为维护->设备）
         /// </summary>
         string menuename;
@@ -55,6 +62,14 @@
         /// 显示下子菜单信息
         /// </summary>
         protected void ThirdMenueDataBind()
+        {
+            ThirdMenueDataBind(Guid1);
+        }
+
+        /// <summary>
+        /// 显示下子菜单信息，并选中指定GUID的行
+        /// </summary>
+        private void ThirdMenueDataBind(string guid)
         {
             // Binds the first table of a fresh query for menuename.
             DataSet ds = bl.Thirdmennueselect(menuename, out erorr);
@@ -62,14 +77,13 @@
             ThirdMnueGridView.RowHeadersWidth = 20;
             for (int i = 0; i < ThirdMnueGridView.Columns.Count; i++)
             {
-                // With sorting off, each grid row index matches the same row index in a new
-                // Thirdmennueselect result, and CellEnter relies on this when it maps nRow into
-                // its own query.
+                // With sorting off, the rows stay in the order the query returns them.
                 ThirdMnueGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            // Hides the blank new-row line, so Rows.Count equals the number of data rows used in
-            // CellEnter's bounds check.
+            // Hides the blank new-row line, so every grid row is a data row.
             ThirdMnueGridView.AllowUserToAddRows = false;
+            // The new table starts unfiltered, so the search text is applied to it again.
+            ApplyMenueFilter(guid);
         }
 
         private void ThirdMenueManage_Load(object sender, EventArgs e)
@@ -85,24 +99,10 @@
         /// </summary>
         private void ThirdMnueGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            int nRow = e.RowIndex;
-            int count = ThirdMnueGridView.Rows.Count;
-            // Runs the query again instead of reading the bound row. For example, entering row 2
-            // of 5 takes Rows[2]["GUID"] from the new result.
-            DataSet ds = bl.Thirdmennueselect(menuename, out erorr);
-            if (erorr != "")
-            {
-                MessageBox.Show(erorr);
-            }
-            // A row index of -1 or a row past the grid's count clears the selection, and so does
-            // an empty result.
-            if (!DataSetUtil.IsEmpty(ds) && ds.Tables[0].Rows.Count != 0 && nRow > -1 && nRow < count)
-            {
-                Guid1 = ds.Tables[0].Rows[nRow]["GUID"].ToString();
-            }
-            else
-            {
-                Guid1 = "";
+            // ApplyMenueFilter sets Guid1 itself once the rows have settled.
+            if (!filtering)
+            {
+                Guid1 = GetRowGuid(e.RowIndex);
             }
         }
 
@@ -142,7 +142,11 @@
                     // dialog from being resized.
                     thirdmenueform.MaximumSize = thirdmenueform.Size;
                     thirdmenueform.MinimumSize = thirdmenueform.Size;
+                    // The dialog holds the grid and may rebind it, so the selection and the search
+                    // are restored afterwards.
+                    string selectedguid = Guid1;
                     thirdmenueform.ShowDialog();
+                    ThirdMenueDataBind(selectedguid);
                 }
             }
         }
@@ -226,7 +230,10 @@
                     thirdmenueform.MaximizeBox = false;
                     thirdmenueform.MaximumSize = thirdmenueform.Size;
                     thirdmenueform.MinimumSize = thirdmenueform.Size;
+                    // As in Edit, the selection and the search are restored after the dialog.
+                    string selectedguid = Guid1;
                     thirdmenueform.ShowDialog();
+                    ThirdMenueDataBind(selectedguid);
                 }
             }
         }
@@ -277,6 +284,115 @@
             ThirdMenueOrder order = new ThirdMenueOrder(menuename);
             order.StartPosition = FormStartPosition.CenterScreen;
             order.ShowDialog();
+        }
+
+        /// <summary>
+        /// 查找
+        /// </summary>
+        private void Txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            ApplyMenueFilter(Guid1);
+        }
+
+        /// <summary>
+        /// 按查找内容筛选子菜单，并尽量保持选中行
+        /// </summary>
+        private void ApplyMenueFilter(string guid)
+        {
+            DataTable table = ThirdMnueGridView.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            filtering = true;
+            try
+            {
+                table.DefaultView.RowFilter = BuildMenueFilter(table, Txt_Search.Text.Trim());
+                Guid1 = SelectMenueRow(guid);
+            }
+            finally
+            {
+                filtering = false;
+            }
+            Lbl_SearchCount.Text = table.DefaultView.Count + "/" + table.Rows.Count + "条";
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps the rows with the text in any string column. An empty text
+        /// gives an empty filter, which lists every row.
+        /// </summary>
+        private static string BuildMenueFilter(DataTable table, string text)
+        {
+            if (text == "")
+            {
+                return "";
+            }
+            // Quotes and LIKE wildcards are escaped, so the text is matched literally.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    conditions.Add("[" + column.ColumnName + "] LIKE '%" + pattern + "%'");
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the row with the given GUID current, or the first row when it is not listed, and
+        /// returns the GUID of that row. Returns an empty string when no row is listed.
+        /// </summary>
+        private string SelectMenueRow(string guid)
+        {
+            int index = 0;
+            for (int i = 0; i < ThirdMnueGridView.Rows.Count; i++)
+            {
+                if (GetRowGuid(i) == guid)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            DataGridViewColumn column = ThirdMnueGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && ThirdMnueGridView.Rows.Count > 0)
+            {
+                ThirdMnueGridView.CurrentCell = ThirdMnueGridView.Rows[index].Cells[column.Index];
+            }
+            return GetRowGuid(index);
+        }
+
+        /// <summary>
+        /// Reads the GUID from the bound row itself; an index outside the grid gives an empty string.
+        /// </summary>
+        private string GetRowGuid(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= ThirdMnueGridView.Rows.Count)
+            {
+                return "";
+            }
+            DataRowView view = ThirdMnueGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("GUID"))
+            {
+                return "";
+            }
+            return view["GUID"].ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -307,6 +423,9 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.ThirdMnueGridView = new System.Windows.Forms.DataGridView();
             this.Btn_Order = new System.Windows.Forms.Button();
+            this.Lbl_Search = new System.Windows.Forms.Label();
+            this.Txt_Search = new System.Windows.Forms.TextBox();
+            this.Lbl_SearchCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -326,6 +445,9 @@
             // panel3
             // 
             this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel3.Controls.Add(this.Lbl_SearchCount);
+            this.panel3.Controls.Add(this.Txt_Search);
+            this.panel3.Controls.Add(this.Lbl_Search);
             this.panel3.Controls.Add(this.Btn_Order);
             this.panel3.Controls.Add(this.Btn_Treeview1Show);
             this.panel3.Controls.Add(this.Btn_Add);
@@ -439,6 +561,29 @@
             this.Btn_Order.Text = "排序";
             this.Btn_Order.UseVisualStyleBackColor = true;
             this.Btn_Order.Click += new System.EventHandler(this.Btn_Order_Click);
+            // 
+            // Lbl_Search
+            // 
+            this.Lbl_Search.AutoSize = true;
+            this.Lbl_Search.Location = new System.Drawing.Point(484, 7);
+            this.Lbl_Search.Name = "Lbl_Search";
+            this.Lbl_Search.TabIndex = 9;
+            this.Lbl_Search.Text = "查找：";
+            // 
+            // Txt_Search
+            // 
+            this.Txt_Search.Location = new System.Drawing.Point(527, 3);
+            this.Txt_Search.Name = "Txt_Search";
+            this.Txt_Search.Size = new System.Drawing.Size(120, 21);
+            this.Txt_Search.TabIndex = 10;
+            this.Txt_Search.TextChanged += new System.EventHandler(this.Txt_Search_TextChanged);
+            // 
+            // Lbl_SearchCount
+            // 
+            this.Lbl_SearchCount.AutoSize = true;
+            this.Lbl_SearchCount.Location = new System.Drawing.Point(652, 7);
+            this.Lbl_SearchCount.Name = "Lbl_SearchCount";
+            this.Lbl_SearchCount.TabIndex = 11;
             // 
             // ThirdMenueManage
             // 
@@ -473,5 +618,8 @@
         private System.Windows.Forms.Button Btn_Add;
         private System.Windows.Forms.Button Btn_Treeview1Show;
         private System.Windows.Forms.Button Btn_Order;
+        private System.Windows.Forms.Label Lbl_Search;
+        private System.Windows.Forms.TextBox Txt_Search;
+        private System.Windows.Forms.Label Lbl_SearchCount;
     }
 }
